When the token given to `CommandExecutor.RunAsync` is cancelled while a recording is running or paused, command processing ends but the recording is never told to stop. It is left going with nothing able to end it, and the output file may never be finished properly. When command processing ends for any reason, an active recording should be brought to an orderly end as if stopped, keeping its output file. The task returned by `RunAsync` should complete only after that, with the same cancellation or exception as today. No `StopResponse` is expected, and nothing changes when no recording is active.

`RunAsync` is a bare `while (true)` loop whose first step is a `ReadAsync` on the command channel with the caller's token. Once that token is cancelled, the read throws `OperationCanceledException` and the method is over. Nothing on that path looks at the recording. Start has put the pipeline on the thread pool with a `CancellationTokenSource` created on its own, so cancelling the caller's token does not reach it. The only things that signal that source are the Stop and Cancel commands, and no command is read any more.

The result is an orphan. Take `pipelineState` at `Running` and cancel the caller's token. Today the returned task ends as cancelled straight away, `pipelineState` is still `Running`, `pipelineCts` has not been signalled, and the continuation that resets the state has not run. If the process then exits, the pipeline is cut off wherever it happens to be, which for a video file probably means an output that was never finalised. If the process lives on, it records indefinitely.

The obvious short fix is to create the recording's source linked to the caller's token. That passes the signal on but solves only half of the problem: `RunAsync` would still complete at once, while the pipeline is only beginning to wind down, so a caller that exits on that task would still cut the file short. It also misses a loop that ends for another reason, such as a handler throwing `OperationCanceledException` without the caller's token being cancelled. What is needed is a signal followed by a wait, tied to the loop ending rather than to one token.

So I keep `RunAsync` as the public entry point, move the existing loop unchanged into a private `ProcessCommandsAsync`, and await it inside a `try` with a `finally`. The `finally` covers every way out of the loop and lets the original exception carry on, so the returned task still ends as cancelled or faulted exactly as the loop decides. The signature does not change. The program calls `RunAsync(cts.Token)` and keeps the task in `commandExecutorTask`, which still compiles and still observes the same outcome, only later when a recording has to finish first.

The ending itself goes into `EndActivePipelineAsync`. It cannot simply reuse the Stop handler: that handler answers a command with a `StopResponse`, and here nobody has sent one. It also has to treat `Stopped` as an ordinary case, because most shutdowns happen with no recording in progress. With `pipelineState` at `Stopped`, the new method returns from inside the lock without touching `pipelineCts`, which is null by then, so an idle shutdown behaves as it does now.

With `Running`, the same example now goes differently. The read throws, the `finally` takes the lock, sees a state other than `Stopped`, cancels `pipelineCts`, releases the lock and waits on `pipelineTask`. The continuation sets the state back to `Stopped` and posts the final `StartResponse`, and only then does the cancellation leave `RunAsync`. `Paused` takes the same route, since the check is only against `Stopped`.

The order around the lock matters. The continuation takes the same lock, so waiting for it while holding that lock would deadlock; the wait therefore comes after the block. A recording that ends by itself at that very moment is safe too: either the continuation has already set `Stopped` and there is nothing to do, or it has not, and the source is still there to be signalled. I wait through `Task.WhenAny`, which does not rethrow a failure of the awaited task, so a pipeline problem cannot replace the exception that ended the loop.

`Cancel` on a token source can itself throw an `AggregateException` when a registered callback fails. Thrown from a `finally`, that would hide the original cancellation and skip the wait. I catch it, log it and go on waiting. The output file needs a decision as well: shutting down is not a request to discard, so the new method leaves `isPipelineCanceled` alone and the file stays. The comments at the top and at the delete should say so, because they describe how a recording ends.

One cost is that shutdown now lasts as long as the pipeline needs to finish, with no upper limit. I accept that, because a timeout would bring the truncated file back. What still has to be checked is the calling side: that the program really waits for `commandExecutorTask` before exiting, and that the pipeline does not depend on someone reading responses after `cts` is cancelled.

A test should start a recording, cancel the token and assert that the `RunAsync` task ends as cancelled only after the final `StartResponse` has been posted, that no `StopResponse` appears and that the output file exists. The same test should be repeated from the paused state. A third case should cancel with no recording active and expect prompt completion with no response at all.

@@ -3,8 +3,9 @@
  * Running and Paused states, answering with responses on the same queue. Start runs the pipeline
  * on the thread pool and attaches a continuation. That continuation resets the state, deletes the
  * output after a cancel and posts the final StartResponse. Stop and Cancel only signal the token,
- * then wait for that continuation. Every state field is guarded by one lock that is shared with
- * the continuation.
+ * then wait for that continuation, and RunAsync does the same when its command loop ends while a
+ * recording is still active. Every state field is guarded by one lock that is shared with the
+ * continuation.
  */
 using AudioVideoCore;
 using Common;
@@ -49,11 +50,29 @@
 		}
 
 		/// <summary>
+		/// Processes commands until the loop ends, then ends a recording that is still running or
+		/// paused. The returned task completes only after that recording has finished, and it
+		/// still carries the cancellation or exception that ended the loop.
+		/// </summary>
+		public async Task RunAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await ProcessCommandsAsync(cancellationToken);
+			}
+			finally
+			{
+				// No further command can stop the recording once the loop is gone.
+				await EndActivePipelineAsync();
+			}
+		}
+
+		/// <summary>
 		/// Handles commands strictly one after another, since each handler is awaited before the
 		/// next read. The loop ends only when the token cancels the read or a handler throws
 		/// OperationCanceledException.
 		/// </summary>
-		public async Task RunAsync(CancellationToken cancellationToken)
+		private async Task ProcessCommandsAsync(CancellationToken cancellationToken)
 		{
 			while (true)
 			{
@@ -134,6 +153,8 @@
 					pipeline = new Pipeline(pipelineConfiguration, commandQueue, loggerFactory);
 
 					isPipelineCanceled = false;
+					// Not linked to the token of RunAsync, which ends the recording itself so that
+					// it can also wait for it.
 					pipelineCts = new CancellationTokenSource();
 
 					// The continuation runs however the pipeline ends and takes the same lock, so
@@ -298,6 +319,36 @@
 		}
 
 		/// <summary>
+		/// Ends a recording that is still active when the command loop has ended. Unlike the Stop
+		/// command it accepts the Stopped state and writes no StopResponse.
+		/// </summary>
+		private async Task EndActivePipelineAsync()
+		{
+			lock (lockObject)
+			{
+				if (pipelineState == PipelineState.Stopped)
+					return;
+
+				logger.LogInformation("Command processing ended, stopping the active recording");
+
+				try
+				{
+					// isPipelineCanceled is left alone, so the output file is kept as after Stop.
+					pipelineCts.Cancel();
+				}
+				catch (AggregateException e)
+				{
+					// A failing cancellation callback must not hide the exception that ended the
+					// loop, nor skip the wait below.
+					logger.LogError(e, "Error stopping the active recording");
+				}
+			}
+
+			// Waited for outside the lock, because the continuation needs the lock to finish.
+			await Task.WhenAny(pipelineTask);
+		}
+
+		/// <summary>
 		/// Runs once per Start, after the pipeline task ends in any way.
 		/// </summary>
 		private ValueTask PipelineStoppedAsync(Task completedTask)
@@ -310,8 +361,9 @@
 				{
 					try
 					{
-						// The output is removed only after a Cancel. A delete failure is only
-						// logged, so the StartResponse is still sent.
+						// The output is removed only after a Cancel, not after a Stop or when the
+						// command loop ends. A delete failure is only logged, so the StartResponse
+						// is still sent.
 						File.Delete(pipelineConfiguration.OutputFile);
 						logger.LogInformation("Deleted file \"{file}\"", pipelineConfiguration.OutputFile);
 					}
